A vGPU record only learns which GPU it belongs to when a scheduler policy entry exists for that GPU's bus. If the scheduler query yields no results, or skips one GPU, the affected vGPUs keep whatever `gpu_index` they started with, even though the GPU results alone hold the answer. Every vGPU whose bus id matches a collected GPU should get that GPU's index, with or without scheduler data. Policy and active vGPU values should be merged as they are today. It is acceptable that records the merge cannot process now also throw when scheduler results are absent.

Enrich does two jobs that are tied together without need. One copies scheduler policy values onto GPU and vGPU records. The other tells each vGPU the index of the GPU it sits on. The second job needs only GPU and vGPU records joined by bus id, yet the assignment to `gpu_index` sits in the innermost loop, beside the policy assignment, and is reached only through a matching policy entry.

There are two ways to miss it. The first statement in Enrich returns when the data source holds no `SchedulerPolicy` results, so nothing is linked at all. When results do exist but lack an entry for one bus, the loop never visits that bus and its vGPUs are passed over. In both cases the record keeps its earlier `gpu_index`. If that is a plain default, a consumer probably cannot tell it from a real index, which makes the gap easy to misread.

Take two GPUs, index 0 on `00000000:3B:00.0` and index 1 on `00000000:AF:00.0`, with one vGPU on each, and a single policy entry for the first bus. Today the first vGPU gets the policy and index 0, while the second gets neither. Afterwards the second vGPU gets index 1 and still has no policy written, which is right because none was reported for it. Drop the scheduler results entirely and today neither vGPU is touched; afterwards they get 0 and 1.

I want the linking to be its own step, run once both lookups exist and before scheduler results are consulted. The check for scheduler results then moves down to just before the policy loop, where its early return skips only the policy work. GPU results stay mandatory, because both jobs need them, and that check becomes the first one. An alternative is to keep the order and add a fallback for buses that the policy loop did not visit, but that means tracking visited buses and keeping two places that write the same field. A single writer is easier to trust, so the assignment inside the policy loop goes away.

The step walks the vGPU groups and looks up each group's bus id among the GPUs. The vGPU grouping already ignores letter case, and the header comment says the same of the GPU index, so `00000000:af:00.0` on one side still meets `00000000:AF:00.0` on the other. With no vGPU results the lookup is an empty dictionary, so the step does nothing and policy entries still reach the GPU records. A vGPU on a bus that no GPU record reports keeps the index it has, as it does now, since there is no better value to give it.

For a bus that does have a policy entry the outcome is the same: the index comes from the same GPU record, only earlier. The policy, and the active vGPU count on the GPU side, depend on the entry as before, so the inner loop keeps its `scheduler_policy` assignment.

One effect does reach callers. The lookups are now built even when scheduler results are missing, so a vGPU entry of the wrong type, which the direct cast to `VGpuDataModel` rejects, throws in a case where Enrich used to return quietly. The GPU side probably behaves alike for bad entries. I accept this because the same data already throws whenever scheduler results are present, and hiding it in one case only would be inconsistent. It also has to be checked that no other query handler sets `gpu_index` to something different, though the GPU's own index is the obvious meaning.

The header comment says Enrich changes nothing when either result set is missing and that policy entries write the index, so it has to be rewritten. Tests should pin four cases: no scheduler results, a policy entry for only one of two GPUs, a vGPU on an unknown bus keeping its index, and missing GPU results leaving every record alone. A full set of results should also still give both policy and index.

@@ -1,10 +1,11 @@
 /*
- * Merges vGPU scheduler data into GPU and vGPU records that were already collected. Enrich needs
- * scheduler policy results and GPU results in the shared data source, and it returns without
- * changes if either is missing; vGPU results are optional. GPU records are indexed by bus id and
- * vGPU records are grouped by bus id, both ignoring case. Each policy entry writes its active vGPU
- * count and policy onto the matching GPU, then writes its policy and that GPU's index onto every
- * vGPU on the same bus.
+ * Merges vGPU scheduler data into GPU and vGPU records that were already collected, and links each
+ * vGPU to the GPU it runs on. Enrich needs GPU results in the shared data source and returns
+ * without changes if they are missing; vGPU and scheduler policy results are optional. GPU records
+ * are indexed by bus id and vGPU records are grouped by bus id, both ignoring case. Every vGPU
+ * whose bus id matches a GPU gets that GPU's index, with or without a policy entry. Each policy
+ * entry then writes its active vGPU count and policy onto the matching GPU, and its policy onto
+ * every vGPU on the same bus.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,6 @@
 
         public override void Enrich()
         {
-            if (!_dataSourceHandler.DataSource.Data.TryGetValue(NvidiaSmiQueryType.SchedulerPolicy, out var schedulerPolicyData))
-                return;
-
             if (!_dataSourceHandler.DataSource.Data.TryGetValue(NvidiaSmiQueryType.QueryGpu, out var gpuData))
                 return;
 
@@ -43,6 +41,12 @@
             // With no vGPU results the lookup is an empty dictionary, so policy entries still
             // update the GPU records.
             var vgpuLookup = vgpuData?.Select(m => (VGpuDataModel)m).GroupBy(v => v.bus_id, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase) ?? new Dictionary<string, List<VGpuDataModel>>(StringComparer.OrdinalIgnoreCase);
+
+            // The index comes from the GPU results alone, so it is set before policies are considered.
+            AssignGpuIndexes(gpuLookup, vgpuLookup);
+
+            if (!_dataSourceHandler.DataSource.Data.TryGetValue(NvidiaSmiQueryType.SchedulerPolicy, out var schedulerPolicyData))
+                return;
 
             foreach (var member in schedulerPolicyData)
             {
@@ -58,12 +62,29 @@
                             foreach (var vgpuModel in vgpusForThisGpu)
                             {
                                 vgpuModel.scheduler_policy = policyModel.scheduler_policy;
-                                vgpuModel.gpu_index = gpuModel.index;
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the index of each GPU onto every vGPU that shares its bus id.
+        /// </summary>
+        private static void AssignGpuIndexes(Dictionary<string, GpuDataModel> gpuLookup, Dictionary<string, List<VGpuDataModel>> vgpuLookup)
+        {
+            foreach (var vgpuGroup in vgpuLookup)
+            {
+                // A vGPU on a bus that no GPU record reports keeps the index it already has.
+                if (!gpuLookup.TryGetValue(vgpuGroup.Key, out var gpuModel))
+                    continue;
+
+                foreach (var vgpuModel in vgpuGroup.Value)
+                {
+                    vgpuModel.gpu_index = gpuModel.index;
+                }
+            }
+        }
     }
 }
